The text game gives no way to find out which commands it understands. A mistyped or unknown line only answers "can't follow: …", and the command words live only inside the source. Anyone writing a script or playing by hand has to read the code to learn that "look", "press", "wait" and the others exist and what argument each takes. I want a help command that lists every command with a short usage line, or explains a single named one. Asking for help must not advance the game, so scripts behave the same with or without it.

Today Main reads one line at a time, splits it on spaces and hands the words to Act. Act is a switch over the first word with six accepted forms: look, press, release, button, wait and where. Each is guarded by a `when` clause on the argument. Anything that falls through returns false, and Main prints "can't follow: " followed by the line. The only description of those commands is the switch itself and the comments beside it. A user at the console who types "help" gets "can't follow: help" and learns nothing.

The fix is a help command. I want it to print all commands in one listing, and to print just one of them when it gets a command name. The text needs a single home, so I keep a small static table next to `reach`. Each entry holds the command word, a usage string such as "wait <seconds>", and a one-line meaning. A doc comment on the table says it must be kept in step with the cases in Act.

I thought about driving the switch from that table so that Act and help can never drift apart. I am not doing it. The cases have very different guards: pattern checks on `target`, a `decimal.TryParse`, the Fire1/Fire2 test. Turning them into table-driven delegates would rewrite every command for a feature that only prints text. A table that sits beside Act, with a comment asking to keep the two matched, is the honest cost.

Act gets one new case, "help". It walks the table and prints an entry when the argument is empty or equals that entry's name, and it counts what it printed. It returns true only if it printed something. So "help" and "help wait" are accepted, but "help jump" is still rejected with the usual "can't follow: help jump". That keeps the one failure message Main already has, and I don't need a second error text. The usage column is padded with `-20` so the meanings line up. The longest usage, "release Fire1|Fire2", is 19 characters and fits.

The less obvious part is the frame. Main follows every accepted command with `Engine.Frame(0)`. The comment above the first frame says the scene's Start and first Update come in the frame after the first accepted command. If help counted as an ordinary accepted command, typing it would run Update on every script. That could consume whatever is pending and start the scene early. Help is meant to be read-only, so a transcript with a "help" in it should behave exactly like one without. So Main keeps the words it split and checks whether the first word is "help" before running the zero frame. Rejected lines still print "can't follow" and run no frame, as now.

I considered handling help in Main before calling Act, which would keep Act purely about the world. But Act is where commands are recognised, and the "can't follow" path in Main already covers a help for an unknown name. Keeping help as a case in Act and only skipping the frame in Main is the smaller change. Both comments that describe frames need mending. The header must say that every accepted command other than help gets a frame. The comment on the first frame must say Start waits for the first accepted command other than help.

Some edge cases. "help " with a trailing space splits into "help" and an empty string, so the argument is "" and the full list prints, the same as plain "help". "help help" prints the help entry itself. Act calls `GameObject.Find(argument)` before the switch, so help triggers one lookup of its argument. Every other command already does that, and nothing depends on the result. In the Anim scene help still lists look and button even though those are rejected there for lack of a Player and a Button. The listing describes the commands, not what the current scene allows, and the BuildAnim comment already explains the rejection.

Two examples. Under the present lines, "help wait" prints "can't follow: help wait" and runs no frame. Under the new lines it prints "wait <seconds>" padded to 20 columns and then "run frames of at most 0.1 s until the time has passed", and it still runs no frame. "help" alone today gives "can't follow: help". With the change it gives seven lines, one per table entry in the table's order: look, press, release, button, wait, where, help. After either one, the next command such as "where Player" behaves exactly as if the help line had not been there.

No caller has to change. Tests call `Program.Main(new[] { scene })` and feed commands through the console. Every existing command still produces the same output and the same frames. The only change in behaviour is for lines starting with "help", which were always rejected before.

A test should pin down three things. Plain "help" prints one line for each of the seven commands. "help wait" prints only the wait line, and "help jump" prints "can't follow: help jump". Help runs no frame: in a scene whose scripts react in their first Update, putting help before the first real command should not change what that command sees. The last check probably needs a script with an observable Start, such as the microwave's timer text, and that still has to be checked against the scene.

@@ -2,7 +2,8 @@
  * Runs the scripts as a text game. Main registers three scene builders, queues the scene named by
  * the first argument or Menu, and reads one command per line until input ends or Application.Quit
  * is called. Act turns each command into a change of the world or of the input sets, and every
- * accepted command is followed by a zero-length frame so the scripts react to it. The Build
+ * accepted command other than help is followed by a zero-length frame so the scripts react to it.
+ * help only prints the commands, alone or one named, and leaves the world as it is. The Build
  * methods lay each scene out through Make.
  */
 using System;
@@ -18,6 +19,21 @@
     /// </summary>
     const float reach = 2;
 
+    /// <summary>
+    /// Usage and meaning of every command Act accepts, in the order help prints them. Keep this in
+    /// step with the cases in Act.
+    /// </summary>
+    static readonly (string name, string usage, string meaning)[] commands =
+    {
+        ("look", "look <object>", "turn the Player toward the object and put RayEnd on that line"),
+        ("press", "press Fire1|Fire2", "hold the button down for the next frame"),
+        ("release", "release Fire1|Fire2", "let the button go for the next frame"),
+        ("button", "button <object>", "click the Button on the object"),
+        ("wait", "wait <seconds>", "run frames of at most 0.1 s until the time has passed"),
+        ("where", "where <object>", "print the object's position and rotation"),
+        ("help", "help [command]", "print every command, or only the one named"),
+    };
+
     public static void Main(string[] args)
     {
         SceneManager.scenes["Menu"] = BuildMenu;
@@ -26,14 +42,19 @@
         Application.quitting = false;
         SceneManager.LoadScene(args.Length > 0 ? args[0] : "Menu");
         // This frame builds the queued scene only at its end. The scene's Start and first Update
-        // calls come in the frame after the first accepted command.
+        // calls come in the frame after the first accepted command other than help.
         Engine.Frame(0);
         string line;
         while (!Application.quitting && (line = Console.ReadLine()) != null)
         {
-            if (Act(line.Split(' ')))
+            var words = line.Split(' ');
+            if (Act(words))
             {
-                Engine.Frame(0);
+                // help only prints, so it runs no frame and the scripts never see it.
+                if (words[0] != "help")
+                {
+                    Engine.Frame(0);
+                }
             }
             else
             {
@@ -75,6 +96,19 @@
             case "where" when target != null:
                 Console.WriteLine($"{target.name} at {target.transform.position} turned {target.transform.eulerAngles}");
                 return true;
+            // help alone prints every command. help with a name prints only that command, and is
+            // rejected when no command has that name.
+            case "help":
+                var shown = 0;
+                foreach (var command in commands)
+                {
+                    if (argument == "" || command.name == argument)
+                    {
+                        Console.WriteLine($"{command.usage,-20} {command.meaning}");
+                        shown++;
+                    }
+                }
+                return shown > 0;
         }
         return false;
     }
